An LED panel can only change its feed as a bare cut. Changing the render texture takes effect on the spot, and the glitch effect knows nothing about it, so the two cannot be timed together. We want a panel to move to another feed, optionally at its close resolution, and back to its default view, with the change hidden inside the glitch. A requested feed must never get lost if another glitch interrupts, or if the panel is disabled halfway. Disabling a panel should also end its glitch cleanly rather than leave it stuck on. Existing immediate calls keep working as they do.

Today the panel has two separate abilities. ChangeRenderTexture assigns mainTexture on ledPanelMat immediately, and Glitch starts a coroutine that turns the shader's "Glitch" value to 1, steps "Seed" for a while and then sets "Glitch" back to 0. Nothing links them. A caller who wants the feed to change behind the distortion has to start the glitch and then guess when to swap, although glitchDuration and glitchUpdateSpeed are private serialized fields. The component that owns the timing is the right place to do the swap.

Take a concrete case with the field defaults, a duration of 0.5 and an update every 0.1. If a caller runs Glitch and then ChangeRenderTexture in the same frame, the new feed is there from the first seed onwards, so the viewer sees the cut at the very moment the distortion appears. With a swap point of half the duration, the threshold is 0.25. The loop checks t at 0, roughly 0.1, roughly 0.2 and roughly 0.3, so the old feed stays for three seeds and the new one arrives together with the fourth. The distortion then continues before clearing.

I put the swap inside the existing loop, just before "Seed" is set, so that the picture and the noise pattern change in the same step. The alternative is a second coroutine that waits half the duration and swaps on its own. That means two clocks to keep aligned and two routines to stop on every restart. The loop already counts t, so comparing it to glitchDuration times a serialized fraction is enough, and a designer can tune the fraction per panel.

A view is more than a texture here. The panel has a resolution and a closeResolution, and switching to a close feed while keeping the old resolution would leave half the cut visible. So the request carries both: GlitchToRenderTexture takes the texture and an optional close flag, and GlitchToDefault asks for displayRenderTexture at the normal resolution. I prefer a flag to a raw float because both resolutions are private to the panel, and callers should not need to repeat those numbers.

The pending request needs its own boolean. Testing pendingRenderTexture against null looks shorter, but a null texture is a value that ChangeRenderTexture passes straight to the material today, and displayRenderTexture may be unassigned on some panel. With viewPending, a request for an empty screen is still a request, and a plain glitch with nothing pending leaves the texture and resolution untouched.

Interruption is the case that makes this more than a few lines. Glitch stops the running coroutine before starting another, which would throw away a swap that has not happened yet. Impact probably leads to the same path, so a hit landing during a feed change is quite ordinary. I therefore split the restart out of Glitch: Glitch first shows any pending view, then restarts. The screen is already distorted at that moment, so the switch stays covered, and a run of rapid hits cannot postpone the new feed over and over.

A second feed request during the first is different. Showing the first feed briefly before moving to the second would be a flicker nobody asked for. GlitchToRenderTexture therefore overwrites the pending values and calls the restart directly, without going through Glitch. If a caller asks for A and then, 0.2 later, for B, A never appears, and B arrives at the swap point of the fresh glitch.

Then there are the immediate calls made while a swap is waiting. If ChangeRenderTexture sets X and a pending A still lands afterwards, the older request beats the newer one, which is wrong. The simplest rule is that ChangeRenderTexture and SetLedPanelRes also write their value into the matching pending field. When the swap point comes, it reapplies X rather than A. Each property follows its latest request, so the final state matches making the same requests as plain immediate calls in that order. Outside a pending switch those writes have no effect, because viewPending is false and the next request overwrites both fields.

Deactivation is a real gap in the present code as well. Unity stops coroutines when their GameObject is deactivated, and the only place that sets "Glitch" back to 0 is the last statement of the coroutine. A panel deactivated at 0.2 into a glitch therefore comes back with "Glitch" still at 1, and stays that way until another glitch runs to its end. With a pending feed it would also come back with the old picture. An OnDisable that finishes the glitch fixes both: it stops the routine, shows what is pending and clears the shader value.

OnDisable also fires when only the component is disabled, a case in which the coroutine would otherwise run on to its natural end. Ending the glitch early there is a small visible difference, but I find one rule for a disabled panel easier to reason about than two. The method returns straight away when glitchRoutine is null, which covers a panel that has not glitched, including the main panel that skips the setup. For that check to mean anything, the routine reference has to be cleared when a glitch ends, so a shared EndGlitch does it for both paths.

Requests to a disabled panel need an answer too. StartCoroutine fails on an inactive GameObject, so the pending view would sit there unshown. In that case GlitchToRenderTexture shows the view at once and skips the effect. When the panel is enabled again it already has the right picture.

The end of the coroutine also serves as a safety net. With a swap point of 1 the condition never holds inside the loop, since the loop requires t to be below glitchDuration. With a duration of 0 the loop body does not run at all. A coarse update interval can step over the threshold too: at 0.4 per update and a threshold of 0.45, the loop checks only 0 and 0.4. In all three cases EndGlitch shows the pending view before it sets "Glitch" to 0, so the feed always arrives. With a duration of 0, StartCoroutine returns after EndGlitch has cleared the reference and the field is set again, but a later stop and EndGlitch simply repeat harmless work.

Compatibility looks fine. The existing public methods keep their signatures, and a plain Glitch with nothing pending sets the same "Glitch" and "Seed" values as before. A test in the program calls SetCloseResolution directly, and that should still act immediately, because SetLedPanelRes sets "Resolution" in the same call as it does now. LedPanelGroup loops over its panels, and whatever it calls on them is probably among these unchanged methods; the group could adopt the new calls later.

Tests should pin the order rather than exact times. Right after GlitchToRenderTexture with the close flag, the old texture should still be up and "Glitch" should be 1; after the effect, the new texture, the close resolution and 0. I also want one case where Glitch interrupts a pending switch and the feed appears immediately, one where a second request replaces the first, one where ChangeRenderTexture during the wait still holds at the end, and one where the GameObject is deactivated midway and the panel ends on the requested view with "Glitch" at 0.

@@ -2,8 +2,9 @@
  * Drives one LED screen material. Awake finds or spawns the screen renderer, sets per-renderer
  * tiling, offset and ratio through a property block, and sets the LED resolution on the panel's
  * material. The displayed render texture can then be swapped and reset, and Glitch runs a timed
- * effect that re-seeds the shader several times. The first panel flagged isMainPanel becomes the
- * static mainPanel and skips the rest of that setup.
+ * effect that re-seeds the shader several times. GlitchToRenderTexture and GlitchToDefault switch
+ * the texture and resolution partway through that effect, so the cut is hidden. The first panel
+ * flagged isMainPanel becomes the static mainPanel and skips the rest of that setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,10 @@
     private float glitchDuration = .5f;
     [SerializeField]
     private float glitchUpdateSpeed = .1f;
+    // Fraction of glitchDuration after which a pending view replaces the current one.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float glitchSwapPoint = .5f;
 
     [SerializeField]
     private Vector2 tiling = new Vector2(1f, 1f);
@@ -44,6 +49,11 @@
     private Vector2 offset = new Vector2(0f, 0f);
 
     private Coroutine glitchRoutine;
+
+    // The view the running glitch still has to show; the values only count while viewPending is set.
+    private bool viewPending;
+    private RenderTexture pendingRenderTexture;
+    private float pendingResolution;
 
     public static LedPanel mainPanel;
     public bool isMainPanel;
@@ -88,6 +98,8 @@
 
     public void ChangeRenderTexture(RenderTexture newRenderTexture)
     {
+        // Also replaces the pending value, so a waiting switch cannot undo this newer request.
+        pendingRenderTexture = newRenderTexture;
         ledPanelMat.mainTexture = newRenderTexture;
     }
 
@@ -98,23 +110,74 @@
 
     public void SetLedPanelRes(float res)
     {
+        pendingResolution = res;
         ledPanelMat.SetFloat("Resolution", res);
     }
 
     public void ResetRenderTexture()
     {
         ChangeRenderTexture(displayRenderTexture);
+    }
+
+    // Glitches the panel and switches to the given texture partway through. The panel takes its
+    // close resolution if close is set, otherwise its normal one.
+    public void GlitchToRenderTexture(RenderTexture newRenderTexture, bool close = false)
+    {
+        pendingRenderTexture = newRenderTexture;
+        pendingResolution = close ? closeResolution : resolution;
+        viewPending = true;
+        // A disabled panel does not glitch, so it switches at once.
+        if (!isActiveAndEnabled)
+        {
+            ShowPendingView();
+            return;
+        }
+        RestartGlitch();
+    }
+
+    public void GlitchToDefault()
+    {
+        GlitchToRenderTexture(displayRenderTexture);
+    }
+
+    private void ShowPendingView()
+    {
+        if (!viewPending)
+        {
+            return;
+        }
+        viewPending = false;
+        ChangeRenderTexture(pendingRenderTexture);
+        SetLedPanelRes(pendingResolution);
     }
 
     [ContextMenu("Glitch")]
     public void Glitch()
     {
+        // A view still waiting for its swap point is shown now, under the glitch already running.
+        ShowPendingView();
+        RestartGlitch();
+    }
+
+    private void RestartGlitch()
+    {
         // Stops any running glitch so glitches do not stack.
         if (glitchRoutine != null)
         {
             StopCoroutine(glitchRoutine);
         }
         glitchRoutine = StartCoroutine(GlitchCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine before it can clean up, so the glitch is ended here.
+        if (glitchRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(glitchRoutine);
+        EndGlitch();
     }
 
     IEnumerator GlitchCoroutine()
@@ -127,12 +190,25 @@
         ledPanelMat.SetFloat("Glitch", 1f);
         while(t < glitchDuration)
         {
+            // The view changes together with the seed on the first update at or past the swap point.
+            if (t >= glitchDuration * glitchSwapPoint)
+            {
+                ShowPendingView();
+            }
             ledPanelMat.SetFloat("Seed", seed);
             yield return new WaitForSeconds(glitchUpdateSpeed);
             t += glitchUpdateSpeed;
             seed++;
         }
+        EndGlitch();
+    }
+
+    private void EndGlitch()
+    {
+        // Catches a view whose swap point was never reached by an update.
+        ShowPendingView();
         ledPanelMat.SetFloat("Glitch", 0f);
+        glitchRoutine = null;
     }
     public void Impact()
     {
